Closing the post editor while its attachments are still uploading does not cancel anything: the remaining files go up, the post is published, and the old request then acts on a screen the user has left or reopened. Attachments can also be added or deleted during the upload, which breaks the upload partway.

Closing before the post itself has been sent should mean it is never sent. If it has already gone out, the user should still hear the result, but the editor must be left alone. Attachments should stay fixed while a post is in progress.

UploadPosting is an async void method that keeps working on the live form across its awaits. It sets Loading, builds the request, uploads each entry of CheckedBindingModels through PutFile, and then sends everything with Posting. Nothing between those awaits asks whether the screen is still open. A user who closes the editor halfway through a slow video has every reason to think the post is dropped, yet the method resumes after the upload and publishes it anyway.

The end of the method has the same weakness. On success it shows the message, sets IsVerify to true and calls RequestClose, and then it clears Loading, all without conditions. The forum screen keeps one editor instance, shows it with ShowDialog and reads IsVerify once the dialog returns. An old request that finishes after the editor is closed therefore sets IsVerify when nobody is reading it. If the editor has been reopened by then, the same lines close the new showing and report a post the user is not making there.

The upload loop also enumerates CheckedBindingModels directly with an await in its body. OnViewLoaded clears that collection when the editor is shown again, while UploadImage and DeleteImage can alter it at any time because neither looks at Loading. A changed collection makes the next step of the foreach throw InvalidOperationException, and in an async void method no caller can catch that. The view may cover the form while Loading is true, which would hide the add and delete cases; that still has to be checked, but the view model should not depend on it.

Take two queued images, with the editor closed during the first upload. Under the present lines the first PutFile returns, its URL is stored, the second image is uploaded, and Posting publishes the post with both pictures. Under the new lines the first PutFile returns, the method sees that its showing is over and returns. The second image is never sent and Posting is never called.

Now take one queued image and delete it during its upload. Today the collection drops to zero items, and when the loop tries to move on it throws, so Posting is not reached and Loading stays true. With the new lines DeleteImage returns at once because Loading is true. The list still holds one item, the loop ends normally, and the post carries exactly the attachment the form displays.

To recognise an abandoned request I keep a number for the current showing of the screen. UploadPosting copies it when it starts, closing the screen moves it on, and a small helper compares the two. A plain boolean such as "cancelled" looks simpler, but the instance is reused: it has to be reset for the next showing, and an old request waking up after that reset would take itself for a live one. A number that only moves forward has no such window. Loading cannot play this role either, since a reopened form may have set it for a post of its own.

The number moves in an override of Stylet's OnClose rather than in the Close method. Close only covers the editor's own cancel button, whereas the window can probably also be shut from its title bar, and that should count as leaving just as much. OnClose covers both routes and the RequestClose after a successful post. I clear Loading there as well, so a closed editor is not left marked as busy, and I reword the comment in OnViewLoaded, which currently presents itself as the place that cleans up a leftover flag.

A CancellationToken would be the other obvious tool, but the calls here pass only a file path with its file type, or the input object, and nothing in them accepts a token. Stopping at the next await is the most this class can do by itself. A file already on its way will finish uploading, and if it fails PutFile probably still shows its own message. I accept that, because the harm lies in publishing a post the user backed out of, not in one finished upload.

Closing after Posting has been called is a different case. The server may already have stored the post, so it cannot be taken back from here. I keep both message boxes for that situation: staying quiet would leave the user believing the post was cancelled when it is public, or unaware that it was refused. Only the steps that touch the form become conditional, namely IsVerify, RequestClose and the final reset of Loading. The check comes after the success message, so a screen that closes while that message is up is handled too.

With the guards in place I do not need to copy the attachments before the loop. The only other thing that empties the list is a later showing, which can start only after a close, and the check directly after the await returns before the enumerator moves again. Copying alone would avoid the exception but would also ignore a deletion silently, publishing a picture the user has just removed. Refusing the change keeps the form and the post in agreement.

One limit remains. If the server client throws instead of returning a reply, Loading is not cleared at the end of UploadPosting, as is already the case today, and the attachment buttons then refuse along with the post button. Closing and reopening the editor frees all of them. Handling such exceptions is a question of its own, and I leave it out here.

A test should use a fake server client whose replies are held back. Closing during the first of two uploads must lead to no Posting call. Closing while Posting is pending, reopening and then releasing the reply must leave IsVerify untouched and the new showing open, with its Loading value unchanged. Calling DeleteImage or UploadImage during an upload must leave the list as it is. An uninterrupted post must still show the success message, set IsVerify and close the screen.

@@ -71,8 +71,8 @@
                 }
 
             }
-            // Clears a Loading flag that a previous post could have left set, then restores the
-            // combined image and video filter and empties every field and attachment.
+            // Starts with Loading off, as OnClose leaves it, then restores the combined image and
+            // video filter and empties every field and attachment.
             Loading = false;
 
             Filter = "Image|*.jpg;*.png;*.jpeg;*.mp4;*.mov";
@@ -84,6 +84,32 @@
         }
 
         /// <summary>
+        /// Number of the current showing of the screen. Closing moves it on, so a post started in
+        /// an earlier showing can tell that the form is no longer its own.
+        /// </summary>
+        private int showingNumber;
+
+        /// <summary>
+        /// Runs however the screen gets closed: by Close, after a successful post or by the window
+        /// itself. A post still waiting for the server loses its hold on the form here.
+        /// </summary>
+        protected override void OnClose()
+        {
+            base.OnClose();
+
+            showingNumber++;
+            Loading = false;
+        }
+
+        /// <summary>
+        /// True once the screen has been closed since the given showing, even if it is open again.
+        /// </summary>
+        private bool IsShowingOver(int showing)
+        {
+            return showing != showingNumber;
+        }
+
+        /// <summary>
         /// Keeps IsTopicNull equal to "no topic selected", whichever way the selected list changed.
         /// </summary>
         private void SelectedTopicViewModels_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -211,6 +237,13 @@
         /// </summary>
         public async void UploadImage()
         {
+            // The attachments are being uploaded one by one while a post is in progress, so the
+            // list must not change until it is done.
+            if (Loading)
+            {
+                return;
+            }
+
             // Once any video is queued, no further file is accepted, whether image or video.
             if (CheckedBindingModels.Where(i => i.IsVideo == true).ToList().Count >= 1)
             {
@@ -520,12 +553,14 @@
             }
 
             // Guards against a second click while a post is in progress. Loading is cleared at the
-            // end whatever the server answered.
+            // end whatever the server answered, or by OnClose if the screen is closed first.
             if (Loading)
             {
                 return;
             }
             Loading = true;
+            // Remembered so that every step after an await can check the screen is still open.
+            var showing = showingNumber;
             //上传帖子
             var postingInputDto = new PostInputDto();
             postingInputDto.ModuleId = SelectedModule.Id;
@@ -549,6 +584,12 @@
             foreach (var item in CheckedBindingModels)
             {
                 var fileUrl = await PutFile(item.FilePath);
+                // Closing the screen during the upload cancels the post. This must come before the
+                // loop moves on, because reopening the screen clears the list.
+                if (IsShowingOver(showing))
+                {
+                    return;
+                }
                 item.FileUrl = fileUrl;
             }
 
@@ -578,15 +619,24 @@
                 if (response.Code == 0 && response.Success)
                 {
                     WindowManagerEx.ShowMessageBoxEx(windowManager, Language.Forum_BS0017, "", MessageBoxButton.OK);
-                    IsVerify = true;
-                    RequestClose();
+                    // If the screen was closed after the post had been sent, the user is still told
+                    // the result, but a later showing must not be closed or marked as posted.
+                    if (!IsShowingOver(showing))
+                    {
+                        IsVerify = true;
+                        RequestClose();
+                    }
                 }
                 else if (!string.IsNullOrEmpty(response.Message))
                 {
                     WindowManagerEx.ShowMessageBoxEx(windowManager, response.Message, "", MessageBoxButton.OK);
                 }
             }
-            Loading = false;
+            // After a close the flag was already cleared and may now belong to a newer post.
+            if (!IsShowingOver(showing))
+            {
+                Loading = false;
+            }
         }
 
         private bool Inited;
@@ -642,6 +692,12 @@
         /// again offers both images and videos, so the user can pick either kind.
         /// </summary>
         public void DeleteImage(){
+            // As in UploadImage, the attachments stay fixed while a post is in progress.
+            if (Loading)
+            {
+                return;
+            }
+
             if(CheckedBindingModel!=null)
             {
                 CheckedBindingModels.Remove(CheckedBindingModel);
